Partner can announce the same address on two triggers in a row, even when other uninvestigated roles are still in play. The second announcement then tells the player nothing new, and the Good Intuition quirk makes such repeats more likely. Partner should name a different address from last time whenever another uninvestigated role is left, and repeat only when there is no other choice. This should hold when Partner is lying or tainted, under the quirk, and after loading a save. The extra descriptions should tell the player about the rule. Existing saves must keep loading.

Each time Partner generates info with at least one uninvestigated role left, it draws a target from the whole uninvestigated list and overwrites target_address. Nothing in that draw looks at what target_address held before. If the player has not yet investigated the role named last time, that role is still in the list and can be drawn again, and the player gets the same address for a second trigger.

The quirk makes this worse. When GOOD_INTUITION is present and random.Next(0, 3) gives 0, the draw is narrowed to roles whose visual classification is UNDERLING. If only one such role is uninvestigated, that branch always lands on it. The bias is meant as a help to the player, yet it keeps pointing at a role it has already pointed at.

The fact I need is already stored. target_address holds the last announced address, it starts at -1, and getUniqueSaveData writes it out as the whole save string. So avoiding the last address needs no new field and no new save data, and the rule survives a save and load because the constructor parses the same integer back.

I considered remembering every address announced so far, not just the latest. That would spread the announcements further, but the memory would have to go into the save string, which is parsed with a bare int.Parse and would reject anything but one integer. Keeping the memory out of the save would make Partner behave differently after a reload. Avoiding only the last address removes the useless back-to-back repeat and leaves the format alone.

I also considered drawing again until the result differs. That needs a special case for a single remaining role to avoid looping forever, and it consumes an unpredictable number of values from the seeded random. Filtering the list first is simpler: set aside the role at target_address, and if that leaves nothing, use the full list. The greeting check has already returned when the list is empty, so the pick always has at least one role to choose from.

The order of the two rules matters. I filter first and apply the underling bias to what remains. The other order would let the bias bring the previous target straight back when it is the only underling, which is exactly the worst case. With filtering first, a bias roll that finds no other underling falls through to an ordinary draw among the remaining roles, just as the present code does when there is no underling at all. The bias is a nudge, so I think the rule against repeats should win.

With two rules to combine, the selection deserves its own method, which I call pickTarget, with a small helper withoutPreviousTarget for the filter. generateInfoString then only assigns the result. The assignment happens after pickTarget returns, so the filter still sees the old address. That dependency is easy to break in a later cleanup, so a comment should state it at the call.

Take uninvestigated roles at addresses 5 and 8, with 5 appearing as an underling, the quirk present, and target_address already 5. Under the present lines the bias branch runs one time in three and always gives 5. The other two times in three the draw is over both roles. If that draw is even, 5 comes back two times in three overall. Under the new lines the candidates are just the role at 8, the bias finds no underling among them, and the result is always 8. On the following trigger 8 is set aside and 5 is named.

Now take a single uninvestigated role at address 5 with target_address at 5. The present lines give 5, and so do the new ones, because filtering leaves an empty list and the helper falls back to the full one. For a fresh Partner target_address is -1, which should match no real address, as the comment on the field already relies on for highlighting. Nothing is set aside, so the first pick uses the same list and the same sequence of random calls as today. From the second trigger on, a seeded case can give different targets, which is the purpose of the change.

Bad info needs no separate handling. The comment after the pick says that bad info keeps the real target address and only swaps the name, so the rule covers lying and tainted Partners through the same path. It should not give a liar away either, since both kinds of Partner choose the address identically. When every role is investigated, the greeting is returned before the pick and the old target stays, so a later pick still avoids the last address that was really announced.

The player should be able to rely on the rule, so I add one entry to the extra descriptions, saying that it holds regardless of lying or tainted. I put it last so that the existing entries keep their positions, in case translations are matched by index. Whether the extra descriptions have translated counterparts that need the same sentence still has to be checked. The header comment, the comment on the field, the one on parsing and a new summary on getUniqueSaveData should all say that the stored address now has this second role.

The factory calls elsewhere construct Partner through its two constructors, and neither signature changes, so they need nothing. Saves written today hold one integer and are read exactly as before. The first pick after loading one avoids the stored address. One thing worth confirming is that info is generated only when it is really shown to the player. If something generates it as a preview, that call would also count as the last announcement, though it already overwrites target_address today.

Tests should use a fixed seed and pin a few things. With two or more uninvestigated roles, consecutive calls never give the same address, with and without the quirk and with bad info. With exactly one, the same address is repeated and nothing throws. With the quirk and a sole underling that was named last, the next pick is another role, while an underling that was not named last can still be chosen by the bias. Finally, a Partner rebuilt from its own save string avoids the address in that string on its next pick, and the string itself is still a plain integer.

@@ -1,9 +1,11 @@
 /*
  * Names the address and identity of a random uninvestigated in-play role, choosing the target anew
- * on each info generation. The chosen address is stored in target_address, drives the hover
- * highlight and is the whole save string. With bad info the address is still real, but the name
- * comes from a random role not in play. When every in-play role is investigated, the text is a
- * fixed greeting and the old target stays.
+ * on each info generation. The address named last time is passed over as long as another
+ * uninvestigated role is left, so the same address is not announced twice in a row without need.
+ * The chosen address is stored in target_address, drives the hover highlight and is the whole save
+ * string. With bad info the address is still real, but the name comes from a random role not in
+ * play. When every in-play role is investigated, the text is a fixed greeting and the old target
+ * stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 
 	/// <summary>
 	/// -1 until a target is picked, so no role is highlighted before then.
+	/// It is also the address the next pick avoids. While it is -1 nothing is avoided, and the first
+	/// pick is made from every uninvestigated role.
 	/// </summary>
 	private int target_address = -1;
 
@@ -29,6 +33,8 @@
 		: base (_save, _info, _disguise, _random, _from_save)
 	{
 		// Parsed with no fallback, so the save string must be a plain integer.
+		// Restoring it also keeps the first pick after loading from repeating the last one made
+		// before the save.
 		target_address = int.Parse(_save.unique_data);
 	}
 
@@ -47,6 +53,7 @@
 			parts.Add((DescriptionType.SPECIAL, "I start " + TextHelper.investigated + " even when I am " + TextHelper.lying + " or " + TextHelper.tainted + "."));
 			parts.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + " I pick a random " + TextHelper.toString(Keywords.UNINVESTIGATED) + " " + TextHelper.toString(Keywords.ADDRESS) + " and " + TextHelper.toString(Keywords.ANNOUNCE) + " they are a random " + TextHelper.toString(Keywords.NOT_IN_PLAY) + " " + TextHelper.toString(Keywords.ROLE) + "."));
 			parts.Add((DescriptionType.SPECIAL, "I will say \"Hi partner\" if I trigger and all " + TextHelper.roles + " are " + TextHelper.investigated + " regardless of if I am " + TextHelper.lyingOrTainted + "."));
+			parts.Add((DescriptionType.SPECIAL, "I will not pick the same " + TextHelper.toString(Keywords.ADDRESS) + " twice in a row while another " + TextHelper.toString(Keywords.ROLE) + " is " + TextHelper.toString(Keywords.UNINVESTIGATED) + " regardless of if I am " + TextHelper.lyingOrTainted + "."));
 
 			return parts;
 		}
@@ -73,29 +80,51 @@
 		if (uninvestigated.Count == 0)
 			return "Hi Partner!";
 		
-		// The random draw happens only when the quirk is present. In that case, one time in three,
-		// the target is biased toward an uninvestigated role that appears as an underling.
-		if (case_ref.hasMarkerQuirk(CaseQuirks.GOOD_INTUITION) && random.Next(0, 3) == 0) 
-		{
-			bool has_underlings = uninvestigated.Where(_e => _e.getVisualClassification() == RoleClassifications.UNDERLING).Count() > 0;
-			
-			if (has_underlings) 
-			{
-				// Shuffling first makes First pick a random underling rather than always the
-				// earliest one in the list.
-				uninvestigated.shuffle(random);
-				target_address = uninvestigated.Where(_e => _e.getVisualClassification() == RoleClassifications.UNDERLING).First().getAddress();
-			}
-			else 
-				target_address = uninvestigated.getRandomElementFromList(random).getAddress();
-		}
-		else 
-			target_address = uninvestigated.getRandomElementFromList(random).getAddress();
+		// pickTarget reads the previous target_address, so the field may only be overwritten with
+		// its result.
+		target_address = pickTarget(uninvestigated);
 		
 		// Bad info keeps the real target address but names a random role absent from play. True
 		// info looks the target up by address.
 		string role_name = has_bad_info ? CaseHelper.getRolesNotInPlay(_snap.board, _snap.true_suspect_list).getRandomElementFromList(random).name : CaseHelper.getRolesInPlay(_snap.board)[target_address].name;
 		return getInfo(target_address, role_name);
+	}
+
+	/// <summary>
+	/// Picks the address to announce from a non-empty list. The address named last time is set aside
+	/// first and the intuition bias works on what remains, so the bias cannot bring back the
+	/// previous target while another uninvestigated role is left.
+	/// </summary>
+	private int pickTarget(List<RoleData> _uninvestigated)
+	{
+		List<RoleData> candidates = withoutPreviousTarget(_uninvestigated);
+
+		// The random draw happens only when the quirk is present. In that case, one time in three,
+		// the target is biased toward a candidate that appears as an underling.
+		if (case_ref.hasMarkerQuirk(CaseQuirks.GOOD_INTUITION) && random.Next(0, 3) == 0)
+		{
+			bool has_underlings = candidates.Where(_e => _e.getVisualClassification() == RoleClassifications.UNDERLING).Count() > 0;
+
+			if (has_underlings)
+			{
+				// Shuffling first makes First pick a random underling rather than always the
+				// earliest one in the list.
+				candidates.shuffle(random);
+				return candidates.Where(_e => _e.getVisualClassification() == RoleClassifications.UNDERLING).First().getAddress();
+			}
+		}
+
+		return candidates.getRandomElementFromList(random).getAddress();
+	}
+
+	/// <summary>
+	/// The given roles minus the one named last time. Falls back to the full list when no other role
+	/// is in it, so a non-empty list never gives an empty result.
+	/// </summary>
+	private List<RoleData> withoutPreviousTarget(List<RoleData> _uninvestigated)
+	{
+		List<RoleData> others = _uninvestigated.Where(_e => _e.getAddress() != target_address).ToList();
+		return others.Count > 0 ? others : _uninvestigated;
 	}
 
 	private string getInfo(int _target_address, string _target_name)
@@ -126,6 +155,10 @@
 		return _board;
 	}
 
+	/// <summary>
+	/// The last announced address as a plain integer. It is read back on load for the hover
+	/// highlight and so that the next pick can avoid it.
+	/// </summary>
 	public override string getUniqueSaveData()
 	{
 		return target_address.ToString();
